The opening leg of an enemy patrol route is picked badly along a plateau edge. On vertical edges it ignores the requested maximum length, so a tall rect gives a far longer first leg than the pattern asked for. In both orientations the search settles for the first free stretch, so a single free node before a bush or wall spoils an edge with plenty of room behind it. The opening leg should be the longest free stretch on the edge, the earliest on ties, never exceeding the requested maximum in either orientation. Some levels will therefore get different routes, or a route where there was none.

The scan for the opening leg walks a rect edge from its lower to its higher index, begins a run at the first usable node and lets it grow. The present lines go wrong in two ways, and both decide which stretch of the edge becomes the leg, so I treat them as one problem.

The first fault is the length limit. In the horizontal case a node joins the run only while the start column plus maxLength is greater than i, so a run covers at most maxLength nodes. The vertical case has no such check: an available node is written straight into nextSegment.to.row, or nextSegment.from.row when reversed, and the comment above that loop even says maxLength is not consulted. Nothing about rows justifies the difference. The limit comes in as a parameter, and a caller has no way to know that it only counts on some edges.

The second fault is that the first run is also the last one considered. As soon as a node after the start fails a test, both loops hit a break and the function returns whatever nextSegment holds. If the first usable node stands alone, that is a single point, and its length is zero. The caller probably discards an edge with a zero-length first leg, so one badly placed bush can cost the whole edge, and if that happens on every edge the pattern probably gets no route at all.

Take a horizontal edge over columns 3 to 12 with maxLength 8, where column 4 holds an object and all other nodes are free. Today the run starts at 3, column 4 fails the object test, the loop breaks, and the result is 3 to 3. With the new lines the failure at 4 closes that run, the scan picks up again at 5, and column 12 is still accepted because 5 + 8 is greater than 12. The result is 5 to 12, seven steps long, the most that limit allows.

For the limit, take a vertical edge over rows 0 to 11, all free, again with maxLength 8. Today it comes back as rows 0 to 11, eleven steps. Afterwards row 8 is refused because 0 + 8 is not greater than 8, so the leg is rows 0 to 7, seven steps. DoublePatrol asks for its route with 3, 8 and 6, and I take the 8 to be this very limit, so it is a realistic value and not a contrived one.

The fix stays inside the existing scan. I keep nextSegment as the run being grown and add bestSegment for the longest finished run. When a node fails, the finished run is copied to bestSegment if it is strictly longer, nextSegment becomes a fresh object and hasFoundStart goes back to false, so the next usable node can open a new run. The fresh object matters because AIPathSegment is a class: reusing the same instance would let the next run overwrite the one just saved.

Reaching the limit is a different kind of ending, and there I keep the break. A run that already spans maxLength nodes cannot be beaten by a later one, so scanning on would only waste work. For that break to be safe it must fire for the limit alone. In the horizontal case the inner condition currently mixes the limit with the elevation test, so a change of height would also stop the scan and hide a longer stretch beyond it. I therefore move the elevation test into the outer condition with the other node tests, which is where the vertical loop already has it.

I considered only adding the limit to the vertical loop and leaving the early stop alone. That would be smaller, but it would make things worse in one respect: long vertical legs sometimes make up for poor horizontal ones, and capping them while an isolated node still ruins an edge would leave some rects with weaker routes. I also considered returning every run so that the caller could grow a full path from each. That would find the best total route, but it changes the contract between the two steps and multiplies the work. The longest opening leg does not guarantee the longest complete path, and I accept that.

The loop can also finish while a run is still open, either because the edge ends or because the limit was reached. For that reason the return compares nextSegment with bestSegment one last time instead of handing back bestSegment directly. The comparison is strict there too, so with two runs of equal length the one nearer the low end of the edge wins. Where the first run is already the longest and within the limit, the result is the same as now.

Reversed edges need some care, because from and to swap roles: the run starts at nextSegment.to and nextSegment.from is the end that moves. The vertical limit therefore measures from nextSegment.to.row when isReversed is set, mirroring the horizontal expression with columns. A reversed edge from row 11 down to row 0 in the example above gives from 7 and to 0, still pointing the same way as the edge it came from.

One small difference is that an edge with only isolated free nodes now returns the untouched segment instead of a single point, since zero is not longer than zero. Both have zero length, and as far as I can tell the length is what the caller goes by, though that is worth confirming. The summary above the function and the comments in both loops describe the old stopping rule, so they have to change along with the behaviour, otherwise the next reader would take the missing vertical limit as deliberate.

A test should pin down the two examples, the vertical one in both directions, and then a few boundaries: two equal runs, where the lower one must win; a run that ends exactly at the edge's last node; and a height change in the middle of a horizontal edge with the longer stretch behind it. An edge with no two adjacent free nodes should still give zero length. A rect whose edges all begin with a lone free node is the case to check through the full route, because that is where a pattern should now get a path.

@@ -452,15 +452,19 @@
 		}
 
 		/// <summary>
-		/// Scans the rect edge given as segment from its lower to its higher index and starts at
-		/// the first node that is not a patrol node or next to one, holds no object, has no wall on
-		/// either side along the scan axis and matches the elevation of segment.from's node. The
-		/// run then grows while following nodes pass the same tests; if no node qualifies, the
-		/// returned segment keeps its initial coordinates.
+		/// Scans the rect edge given as segment from its lower to its higher index for runs of
+		/// nodes that are not a patrol node or next to one, hold no object, have no wall on either
+		/// side along the scan axis and match the elevation of segment.from's node. The longest
+		/// run of at most maxLength nodes is returned, the first one met on ties: with maxLength 8
+		/// and nodes 0, 2, 3 and 4 free the result spans 2 to 4. If no run reaches two nodes, the
+		/// returned segment keeps its initial coordinates and has length 0.
 		/// </summary>
 		public static AIPathSegment GetFirstSegment(AIPathSegment segment, Level level, int maxLength)
 		{
 			AIPathSegment nextSegment = new AIPathSegment();
+
+			// nextSegment is the run being grown, bestSegment the longest finished run so far.
+			AIPathSegment bestSegment = new AIPathSegment();
 
 			int elevation = level.Nodes[segment.from.row, segment.from.col].Elevation;
 			bool hasFoundStart = false;
@@ -511,17 +515,18 @@
 
 					// Each node after the start extends the run only while it stays free, keeps
 					// the start elevation and lies fewer than maxLength columns past the start;
-					// start column 3 with maxLength 5 stops before column 8. The first failing
-					// node ends the scan.
+					// start column 3 with maxLength 5 stops before column 8. A node that is not
+					// free or has another elevation ends the run, and the scan goes on behind it
+					// in search of a longer one.
 					if (!level.Nodes[segment.from.row, i].IsAIPatrolNode &&
 					    !level.Nodes[segment.from.row, i].IsNeighbourToAIPatrolNode(level.Nodes) &&
 					    level.Nodes[segment.from.row, i].ObjectTypes.Count == 0 &&
 					    !level.Nodes[segment.from.row, i].HasWallAnyType(LevelDirection.East) &&
-					    !level.Nodes[segment.from.row, i].HasWallAnyType(LevelDirection.West))
+					    !level.Nodes[segment.from.row, i].HasWallAnyType(LevelDirection.West) &&
+					    level.Nodes[segment.from.row, i].Elevation == elevation)
 					{
 						//It is an available node. Is it close enough to start to be a path?
-						if ((isReversed ? nextSegment.to.col : nextSegment.from.col) + maxLength > i &&
-							level.Nodes[segment.from.row, i].Elevation == elevation)
+						if ((isReversed ? nextSegment.to.col : nextSegment.from.col) + maxLength > i)
 						{
 							if (!isReversed)
 							{
@@ -534,14 +539,19 @@
 						}
 						else
 						{
-							//Now we end this path.
+							//The run has its full length, so no later run can be longer.
 							break;
 						}
 					}
 					else
 					{
-						//Now we end this path.
-						break;
+						//Now we end this run, but a longer one may follow.
+						if (nextSegment.Length > bestSegment.Length)
+						{
+							bestSegment = nextSegment;
+						}
+						nextSegment = new AIPathSegment();
+						hasFoundStart = false;
 					}
 				}
 			}
@@ -552,8 +562,8 @@
 					isReversed = true;
 				}
 
-				// The vertical scan uses the same tests with North and South walls, but grows
-				// until a node fails them or the edge ends; maxLength is not consulted here.
+				// The vertical scan works the same way with North and South walls: a run covers
+				// at most maxLength rows and the longest run is kept.
 				for (int i = Mathf.Min(segment.from.row, segment.to.row) ; i <= Mathf.Max(segment.from.row, segment.to.row) ; i++)
 				{
 					if (!hasFoundStart &&
@@ -594,25 +604,39 @@
 					    !level.Nodes[i, segment.from.col].HasWallAnyType(LevelDirection.South) &&
 					    level.Nodes[i, segment.from.col].Elevation == elevation)
 					{
-						//It is an available node.
-						if (!isReversed)
-						{
-							nextSegment.to.row = i;
+						//It is an available node. Is it close enough to start to be a path?
+						if ((isReversed ? nextSegment.to.row : nextSegment.from.row) + maxLength > i)
+						{
+							if (!isReversed)
+							{
+								nextSegment.to.row = i;
+							}
+							else
+							{
+								nextSegment.from.row = i;
+							}
 						}
 						else
 						{
-							nextSegment.from.row = i;
+							//The run has its full length, so no later run can be longer.
+							break;
 						}
 					}
 					else
 					{
-						//Now we end this path.
-						break;
-					}
-				}
-			}
-
-			return nextSegment;
+						//Now we end this run, but a longer one may follow.
+						if (nextSegment.Length > bestSegment.Length)
+						{
+							bestSegment = nextSegment;
+						}
+						nextSegment = new AIPathSegment();
+						hasFoundStart = false;
+					}
+				}
+			}
+
+			// The scan can stop while a run is still open, so that run is compared as well.
+			return nextSegment.Length > bestSegment.Length ? nextSegment : bestSegment;
 		}
 
 		/// <summary>
